When several observers are able to open the same window, a single window-open request reaches all of them, so the window can be opened more than once. Once one observer reports that it opened the window, no other should be asked. The overall result should stay as it is.

OnOpenWindow hands every observer the same component and descriptor and combines the answers with Any. The combination only happens after the observers have been called, so it can settle what is reported but not what has already been done. The boolean says whether the window open was handled, which means an observer returning true has probably put a window up. With two such observers the answers are true and true, the caller gets a single true, and two windows may be on screen.

The decision therefore has to be made before each observer is called. A shared flag alone is not enough: ExecuteAsync works through a task factory and may start the observers side by side, in which case both could read the flag as false before either finishes. I pair the flag with a SemaphoreSlim held across the awaited call, so the next observer waits for the previous answer. I keep going through ExecuteAsync instead of looping over observers here, because subscriptions and scheduling belong to the base class. Both the semaphore and the flag are local to one call, so separate windows do not wait on each other, and an observer that opens another window from inside its handler does not block itself.

With answers true and true, the first observer to enter is called, the second is skipped, and the result is true. With false and then true, both are still called and the result is true. With no observers it remains false. If an observer throws, the finally block releases the semaphore and the flag stays false, so the next one still gets its turn. I leave out ConfigureAwait(false) so that an observer that had to wait resumes in the context it was started in.

The cost is that observers which decline now add up their waiting time, and one that only wants to listen may not hear about a window already handled. Tests should pin down that two accepting observers produce exactly one call, that a declining observer does not stop an accepting one, and that a throwing observer does not leave the others waiting.

@@ -2,6 +2,7 @@
 using BrariVan.Common.Extensions;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarlaTro.Magneto.Ambassador.Contracts;
 using GarlaTro.Magneto.MissionControl.Contracts;
@@ -35,10 +36,24 @@
             Guard.ArgumentIsNotNull(component, nameof(component));
             Guard.ArgumentIsNotNull(descriptor, nameof(descriptor));
 
-            // Every observer is asked, and the result is true if at least one observer returns
-            // true. False is the value used when there is nothing to combine, so with no observers
-            // the window open is reported as not handled.
-            return ExecuteAsync((observer) => observer.OnOpenWindow(component, descriptor), false, (values) => values.Any(x => x));
+            // Observers are asked one at a time until one returns true. The rest are then skipped,
+            // so two observers cannot both open the same window. False is the value used when there
+            // is nothing to combine, so with no observers the open is reported as not handled.
+            var gate = new SemaphoreSlim(1, 1);
+            var isHandled = false;
+            return ExecuteAsync(async (observer) =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    isHandled = isHandled || await observer.OnOpenWindow(component, descriptor);
+                    return isHandled;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }, false, (values) => values.Any(x => x));
         }
         /// <inheritdoc />
         public Task OnOpenComponent(IComponent component, DesktopShellOpenReason reason)
